The deal tests repeat the same long sequences in several places. Saving the first negotiated solution from a quote is spelled out in full three times, with the same fixed arguments, although only the deal terms differ. Taking a document through review to the text of its final PDF is written out twice, and the purchase contract test extracts that text again for every value it looks for. State each sequence once, so that every test shows only what is particular to it. Every existing check, and the data it runs on, must stay as it is.

Three places in this class save a first solution: the Accepted helper, the feedback test and the acceptance test. Each builds a SolutionVersion with fourteen positional arguments and hands it to SaveForQuotation. The empty id, version 0, the name, the Original origin, the quote's pricing input, the evidence text and "SOL-1.0" are the same every time, and the offers are always the ones PrepareQuotation suggests. Only the terms vary, and they sit in the middle of a very long line where they are easy to miss.

The document side has a smaller version of the same problem. The sales contract test and the purchase contract test both create a DocumentExporter, preview the document, pass the preview token to Review, finalize, and read the "pdf" file back through PdfText. The order matters, because Review needs the token from Preview, yet that is explained in only one of the two tests.

I want one helper for each sequence, next to the helpers that already exist, with names as short as theirs. Solution takes the order, the quote and a function that completes the suggested terms, and returns the saved SolutionVersion. FinalPdf takes a document id and returns the text of the final PDF. I expect that id to be a string, as ids are elsewhere in this class, and the compiler settles it if I am wrong.

The function parameter is the one real design choice. Passing finished DealTerms would look simpler, but the terms start from what PrepareQuotation suggests, so every caller would have to call it first and the helper would call it again for the offers. Accepted does exactly that today and even carries a comment admitting it. With a function, a single preparation supplies both offers and terms inside the helper. Passing the prepared result in would also work, but it leaves the preparation step in each caller, which is part of the repetition I want gone.

For the acceptance test, the present lines take prepared.Terms, set Delivery to the shared constant and save that. With the helper, the call passes terms => terms with { Delivery = Delivery }, so the saved solution has the same offers, the same pricing input and the same terms, with packing still unfilled. That matters because the next assertion expects an issue asking for packing. Using Filled by default inside the helper would defeat that check, so completing the terms has to stay the caller's decision.

Accepted has one more variation. When samples is true, the Samples term becomes the approved references of the order's samples, joined with semicolons; when it is false, the filled terms go in untouched. Both branches move into the function it passes, so the result is the same for either flag. The two PrepareQuotation calls there become one. The steps after the save, sending and revalidating with confirmation, keep using the returned version exactly as before.

The feedback test asserts that there are two suggested offers. I keep that assertion against PrepareQuotation directly, ahead of the save, so the check is not lost. This test therefore prepares the quotation twice instead of once. Accepted already prepares twice for the same quote, so I take the repeat to be harmless. I also have to write terms => Filled(terms) rather than pass Filled by name, since its optional packing parameter stops it converting to a one-argument function.

The purchase contract loop shows the other gain. It checks six expected texts, and the PdfText call sits inside the Assert.Contains argument, so the file is read and its text extracted six times, each time through a new temporary file. With the text taken once from FinalPdf before the loop, "25000", "20000", "45000" and the rest are all searched for in one string. The assertions are the same six; only the repeated extraction goes. The sales contract test already holds its text in a variable, so there the change is purely the shared sequence.

I considered folding the Record call that marks the solution as sent into the helper as well, but the acceptance test checks the acceptance issues between saving and sending, and two of the tests pass the version as a literal 1. Keeping that step in the tests leaves both points plain. Validation likewise stays outside FinalPdf: the sales test filters out warnings, while the purchase test demands no issues at all, and a common check would have to weaken one of them.

No new test is called for, because the existing ones exercise both helpers along every path: terms barely completed, fully filled, and with sample references, and a sales as well as a purchase document. What has to hold is that each assertion remains with its present expected value. The comment at the top of the class describes how the helpers build on each other, so it should mention the two new ones, and the explanation of the preview token belongs with the sequence it describes.

@@ -2,8 +2,9 @@
  * Drives negotiation and contracting end to end: each test builds a priced order, quotes it and
  * follows the deal into baselines, revisions, sales and purchase contracts. The helpers stack.
  * Order creates master data, requirements, supplier offers and a USD cost draft. Quote versions
- * that draft and steps its status. Filled completes deal terms, and Accepted chains these into a
- * sent and accepted solution. The fixture session is shared by every test in the class, so the
+ * that draft and steps its status. Filled completes deal terms, Solution saves such terms on a
+ * quote, and Accepted chains these into a sent and accepted solution. FinalPdf takes a checked
+ * document to its final PDF text. The fixture session is shared by every test in the class, so the
  * profile and bank are created once and a tag suffix keeps each test's names apart. With 25 and 8
  * CNY costs at a rate of 0.14, the lines come to 4200 and 3360 USD, 7560 in all, which many
  * assertions check.
@@ -75,20 +76,40 @@
     }
     // What DealTermsForm sections 1 and 2 fill in: packing, delivery, samples, a 30/70 payment plan, quality, inspection and the bank.
     DealTerms Filled(DealTerms t, string packing = "每箱 24 只") => s.Baselines.Normalize(t with { Packing = packing, Delivery = Delivery, DeliveryDate = Today.AddDays(45), Samples = "按确认样品 S-01", Quality = "按确认样品", Inspection = "出货前买方验货", Other = "不适用", BankId = s.Banks.ListApproved()[0].Id, PaymentSchedule = [new("Deposit", 30, 0, "合同签订后 7 天内"), new("Balance", 70, 0, "见提单副本")] });
+    // The first solution saved from a quote: the suggested offers, the quote's own pricing input, and the suggested terms as the caller completes them.
+    SolutionVersion Solution(string order, QuoteView q, Func<DealTerms, DealTerms> complete)
+    {
+        // One PrepareQuotation call supplies both the offers and the terms.
+        var prepared = s.Negotiation.PrepareQuotation(order, q.Version.Id);
+        return s.Negotiation.SaveForQuotation(new SolutionVersion("", 0, order, "方案 A", SolutionOrigin.Original, prepared.SuggestedOffers, q.Version.Internal.Input, complete(prepared.Terms), "", [], "依据报价 V1", "", "", "SOL-1.0"), q.Version.Id);
+    }
     // A solution saved from the quote, sent, accepted.
     (string Order, AcceptedSolution Deal) Accepted(string tag, bool supplierAddress = true, bool samples = false)
     {
-        // PrepareQuotation is called here for the terms and again below for the suggested offers.
-        var order = Order(tag, supplierAddress, samples); var q = Quote(order, QuoteStatus.READY); var terms = Filled(s.Negotiation.PrepareQuotation(order, q.Version.Id).Terms);
-        // With samples, the Samples term is replaced by the approved references of all samples on
-        // the order, joined with semicolons.
-        var v = s.Negotiation.SaveForQuotation(new SolutionVersion("", 0, order, "方案 A", SolutionOrigin.Original, [.. s.Negotiation.PrepareQuotation(order, q.Version.Id).SuggestedOffers], q.Version.Internal.Input, samples ? terms with { Samples = string.Join("; ", s.Fulfillment.Samples(order).Select(x => s.Fulfillment.ApprovedReference(x.Id))) } : terms, "", [], "依据报价 V1", "", "", "SOL-1.0"), q.Version.Id);
+        var order = Order(tag, supplierAddress, samples); var q = Quote(order, QuoteStatus.READY);
+        var v = Solution(order, q, terms =>
+        {
+            var filled = Filled(terms);
+            // With samples, the Samples term is replaced by the approved references of all samples
+            // on the order, joined with semicolons.
+            return samples ? filled with { Samples = string.Join("; ", s.Fulfillment.Samples(order).Select(x => s.Fulfillment.ApprovedReference(x.Id))) } : filled;
+        });
         s.Negotiation.Record(order, v.Id, v.Version, NegotiationStatus.Sent, "", "邮件发送报价单");
         // Revalidation with confirmation true has to happen before Accept; the acceptance test
         // shows the false form throws.
         s.Negotiation.RevalidateDealQuotation(order, q.Version.Id, v.Version, "客户邮件确认接受", true);
         return (order, s.Negotiation.Accept(order, v.Id, v.Version, q.Version.Id, "客户邮件确认接受", true));
     }
+    // Takes a document that passes validation through review and gives the text of its final PDF.
+    string FinalPdf(string documentId)
+    {
+        var exporter = new DocumentExporter();
+        // Preview returns the token that Review needs; only after review is the document finalized
+        // and its PDF read back.
+        s.Documents.Review(documentId, s.Documents.Preview(documentId, exporter).Token);
+        s.Documents.FinalizeDocument(documentId, exporter);
+        return PdfText(s.Documents.ReadFile(documentId, "pdf"));
+    }
     static string PdfText(byte[] pdf)
     {
         var path = Path.GetTempFileName(); File.WriteAllBytes(path, pdf);
@@ -102,10 +123,9 @@
     public void FeedbackAndRevisedSolutionKeepEveryVersion()
     {
         var order = Order("29"); var q = Quote(order, QuoteStatus.READY);
-        var prepared = s.Negotiation.PrepareQuotation(order, q.Version.Id);
         // Two order items yield two suggested offers.
-        Assert.Equal(2, prepared.SuggestedOffers.Length);
-        var v1 = s.Negotiation.SaveForQuotation(new SolutionVersion("", 0, order, "方案 A", SolutionOrigin.Original, prepared.SuggestedOffers, q.Version.Internal.Input, Filled(prepared.Terms), "", [], "依据报价 V1", "", "", "SOL-1.0"), q.Version.Id);
+        Assert.Equal(2, s.Negotiation.PrepareQuotation(order, q.Version.Id).SuggestedOffers.Length);
+        var v1 = Solution(order, q, terms => Filled(terms));
         s.Negotiation.Record(order, v1.Id, 1, NegotiationStatus.Sent, "", "邮件发送报价单");
         Assert.Equal(QuoteStatus.SENT, s.Pricing.Get(q.Version.Id).Status);
         var item = v1.Pricing.Products[0].ItemId;
@@ -129,8 +149,8 @@
     [Fact]
     public void AcceptingTheSolutionConfirmsTheDeal()
     {
-        var order = Order("30"); var q = Quote(order, QuoteStatus.READY); var prepared = s.Negotiation.PrepareQuotation(order, q.Version.Id);
-        var v = s.Negotiation.SaveForQuotation(new SolutionVersion("", 0, order, "方案 A", SolutionOrigin.Original, prepared.SuggestedOffers, q.Version.Internal.Input, prepared.Terms with { Delivery = Delivery }, "", [], "依据报价 V1", "", "", "SOL-1.0"), q.Version.Id);
+        var order = Order("30"); var q = Quote(order, QuoteStatus.READY);
+        var v = Solution(order, q, terms => terms with { Delivery = Delivery });
         // The terms here are not yet Filled, so the acceptance issues include one starting with
         // the packing prompt.
         Assert.Contains(s.Negotiation.AcceptanceIssues(order, v.Id, 1, q.Version.Id), i => i.StartsWith("请补齐包装"));
@@ -228,12 +248,7 @@
         var modules = s.Documents.Modules().GroupBy(m => m.Id).Select(g => g.OrderByDescending(m => m.Version).First()).Select(m => new ModuleReference(m.Id, m.Version)).ToArray();
         d = s.Documents.Save(d.Id, d.Revision, d.Options with { Contract = d.Options.Contract! with { Choices = legal, Modules = modules, RequiredDocuments = "商业发票、装箱单", BankCharges = "各自承担", ReviewReference = "法务审核", TextReviewed = true } });
         Assert.Empty(s.Documents.Validate(d.Id).Where(i => !i.Warning));
-        var exporter = new DocumentExporter();
-        // Preview returns the token that Review needs; only after review is the document finalized
-        // and its PDF read back.
-        s.Documents.Review(d.Id, s.Documents.Preview(d.Id, exporter).Token);
-        s.Documents.FinalizeDocument(d.Id, exporter);
-        var pdf = PdfText(s.Documents.ReadFile(d.Id, "pdf"));
+        var pdf = FinalPdf(d.Id);
         // 4200 and 3360 are the two line amounts, 7560 the total and 30% the deposit share of the
         // payment plan.
         foreach (var x in new[] { "保温杯33", "Vacuum", "咖啡杯33", "1000", "2500", "4200", "3360", "7560", "每箱 24 只", "FOB Ningbo", "BKCHCNBJ92A", "30%" }) Assert.Contains(x, pdf);
@@ -275,11 +290,10 @@
         Assert.All(s.Contracts.Check(p), c => Assert.True(c.Passed));
         var d = s.Contracts.PurchaseDocument(order, p.Id, "zh");
         Assert.Empty(s.Documents.Validate(d.Id));
-        var exporter = new DocumentExporter();
-        s.Documents.Review(d.Id, s.Documents.Preview(d.Id, exporter).Token); s.Documents.FinalizeDocument(d.Id, exporter);
+        var pdf = FinalPdf(d.Id);
         // 25000 is 1000 × 25 and 20000 is 2500 × 8 CNY, 45000 their sum; the second product's
         // approved sample number must also appear.
-        foreach (var x in new[] { "宁波保温杯厂34", "25000", "20000", "45000", "每箱 24 只", samples[1].Number }) Assert.Contains(x, PdfText(s.Documents.ReadFile(d.Id, "pdf")));
+        foreach (var x in new[] { "宁波保温杯厂34", "25000", "20000", "45000", "每箱 24 只", samples[1].Number }) Assert.Contains(x, pdf);
         // Purchase tasks are refused before ConfirmSupplier and the purchase configuration have
         // run.
         Assert.Throws<ArgumentException>(() => s.Contracts.CreatePurchaseTasks(order, supplier));
